When saving one member-id preference makes the view model reset the other, the stored value changes silently, so an open preferences screen can keep showing the old setting. Let the screen find out which preference was reset, so it can refresh that entry.

Both member-id handlers overwrite a preference the user did not touch. One sets BoolValueDisplay to false on numericMemIdPref, the other sets PreferenceValue to null on membersIdPref, and each passes the result to DataSvc.SetPreference. Nothing follows that call. The comment in the first handler says outright that no PreferenceSavedMessage is sent. A screen that has already drawn the old value therefore gets no signal from this class that it is stale.

Sending a PreferenceSavedMessage for the counterpart is the obvious alternative, but I decide against it. Any listener for that message would take the reset for an ordinary save, and the handlers would start feeding each other's channel. A plain event on the view model is narrower: PreferencesUserControl already holds the view model as SourceVm, so it can subscribe directly. An Action carrying the Preference value is enough, because the listener only needs to know which entry to read again. One event serves both directions.

The event has to fire after SetPreference, so that a subscriber reading the preference back gets the stored value. It also has to sit beside the save, so that it never announces a reset that did not happen. Take a numeric flag that is true: today it becomes false and is saved, and that is all; with the change, subscribers then receive Preference.MiscNumericMemId. If the flag is already false, the block is skipped, so there is neither a save nor a notification. In the other direction a prefix of "AB" becomes null and is saved as now, and subscribers then receive Preference.DefaultMembersIdPrefix.

With no subscriber the null-conditional call does nothing, so existing users of the class get the same results. The control still has to subscribe before anything on screen changes, which is separate work. The first handler's comment should mention the new notification. Tests should pin down one notification per reset, the right preference in each direction, the save coming first, and silence when the flag is already off.

@@ -66,6 +66,13 @@
             get => _childPreferenceList;
             set => SetValue(ref _childPreferenceList, value);
         }
+
+        /// <summary>
+        /// Raised after one member-id preference has been reset because the other one was saved.
+        /// The argument is the preference that was reset, not the one the user saved. The new value
+        /// is already stored when the event is raised.
+        /// </summary>
+        public event Action<Preference> LinkedPreferenceReset;
 
         protected override IResult OnInitialize(object[] args)
         {
@@ -145,8 +152,9 @@
                     {
                         numericMemIdPref.BoolValueDisplay = false;
                         // This handler sends no PreferenceSavedMessage itself; it saves straight
-                        // through DataSvc.
+                        // through DataSvc and then raises LinkedPreferenceReset for the view.
                         DataSvc.SetPreference(numericMemIdPref);
+                        LinkedPreferenceReset?.Invoke(Preference.MiscNumericMemId);
                     }
                 }
             }
@@ -166,6 +174,9 @@
                 // The prefix is cleared by setting it to null, not to an empty string.
                 membersIdPref.PreferenceValue = null;
                 DataSvc.SetPreference(membersIdPref);
+                // As above, the view is told through the event and not through a
+                // PreferenceSavedMessage.
+                LinkedPreferenceReset?.Invoke(Preference.DefaultMembersIdPrefix);
             }
         }
 
